The test for Go To in the Reports dialog places a single report and picks the first row of the list. An action that ignored the selection and always used the first or only report would pass. We want coverage with two reports placed: Go To should land on whichever report is selected, at its top-left cell, even if another cell was active on that sheet. Refresh, clear data and delete from the dialog should touch the selected report only, leaving the other one listed, placed and unchanged in its cells. These actions overwrite or remove users' data.

The Go To test calls `Place` once, activates Sheet1, opens the Reports dialog, sets `list.Items[0].Selected` and invokes `_reportsMenuGoTo`. It then expects the active sheet to be "Regional Sales" and the active cell to be `$A$1`. With one report in the workbook, the first row, the only row and the selected row are the same thing. The assertions prove that the dialog goes to a report, but not that it goes to the one the user picked.

The cell assertion is weak as well. Nothing in the test moves the active cell of the report's sheet before Go To runs, and a sheet that has just been filled probably still has A1 active. An action that only activated the sheet would then still satisfy `$A$1`. Selecting F30 on each report's sheet beforehand makes that assertion mean something, because Go To has to move the cell back.

Placing a second report means row positions are no longer a safe way to choose. I don't want the tests to depend on whether the list is ordered by name, by sheet or by placement, so selection should go by the row's text. A small helper, `SelectReport`, sets `Selected` on every item to whether its text equals the requested report, which also deselects whatever was chosen before. It then asserts that exactly that one report is selected, so a misspelt name or a missing row fails at the selection and not later with a confusing cell value.

I considered giving `Reports` an optional argument naming the row to select on opening. That reads well for a single action, but the new case runs three actions in a row, and the list may well be refilled after each of them, which would drop the selection. Clicking the ribbon button again just to reselect would add a step that has nothing to do with the behaviour under test. A helper that works on the list already in hand can be called before every action, and `Reports` stays as it is.

For Go To, I loop over "Monthly Sales Detail" and "Regional Sales" in the same dialog. Take the first name as an example. With both reports placed, the present `list.Items[0]` picks whichever row comes first, so the outcome depends on order; selecting by text must end on the sheet "Monthly Sales Detail" at `$A$1`, although F30 was selected there. The second pass expects "Regional Sales" at `$A$1`, so the existing check survives. An action stuck on one row fails one of the two passes whatever the order.

The other actions need their own case, `TheReportsDialogActsOnTheSelectedReportOnly`. It types "typed over" into C3 of the other report's sheet and keeps that sheet's used range. The marker matters: on unchanged server data, a stray refresh of the other report would probably write back the same values, and comparing untouched cells would hide it. With the marker, a refresh that reached C3 replaces the text, and clearing data or deleting would empty it, assuming the grid covers C3, which a detail report of that kind should.

On the selected report, C3 is set to 0, and after the refresh it must hold `Revenue`, 258913.34. Clearing its data must leave C3 null, and deleting it must leave B3 null too. Afterwards the list must hold only "Monthly Sales Detail" and `Placed()` must return 1. One comparison of the other sheet at the end covers all three actions, since none of the later ones could bring the marker back once it was lost.

That last count makes the comment on `Placed()` false. It says delete tests expect the count to fall to 0, while here a delete correctly leaves 1. I reword it to say that a delete takes one report off the count and a clear leaves the count alone, which holds for one report or several. The method itself needs no change.

@@ -110,7 +110,8 @@
 		private static void Menu(Form form, string name) => Dialogs.Find<ToolStripMenuItem>(form, name).PerformClick();
 
 		/// <summary>
-		/// Delete tests expect this count to fall to 0; clear tests expect it to stay at 1.
+		/// The number of placed reports. Deleting a report takes one off this count; clearing one
+		/// leaves the count as it is.
 		/// </summary>
 		private static int Placed()
 		{
@@ -130,6 +131,14 @@
 			// control first.
 			list = Dialogs.Find<ListView>(Dialogs.Find<Control>(dialog, "_reportInfoControl"), "_reportInfoList");
 			return dialog;
+		}
+
+		/// <summary>Selects the given report in the Reports dialog's list and deselects every other one; fails when it is not listed once.</summary>
+		private static void SelectReport(ListView list, string report)
+		{
+			foreach (ListViewItem item in list.Items)
+				item.Selected = item.Text == report;
+			Assert.Equal(new[] { report }, list.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Text));
 		}
 
 		[Fact]
@@ -307,6 +316,39 @@
 				Assert.Empty(list.Items);
 				Assert.Equal(0, Placed());
 				Assert.Null(Cell(host, "B3"));
+			}
+		}
+
+		[Fact]
+		public void TheReportsDialogActsOnTheSelectedReportOnly()
+		{
+			using (StandInServer server = StandInServer.Start())
+			using (var dialogs = new Dialogs())
+			using (AddInHost host = Load(server))
+			{
+				Excel.Worksheet sheet = Place(host, dialogs);
+				Excel.Worksheet other = Place(host, dialogs, report: "Monthly Sales Detail");
+				// The text stands inside the other report's grid, so any action below that reached
+				// that report would overwrite or empty it.
+				other.Range["C3"].Value2 = "typed over";
+				object cells = other.UsedRange.Value2;
+				ReportListDialog reports = Reports(host, out ListView list);
+
+				sheet.Range["C3"].Value2 = 0;
+				SelectReport(list, "Regional Sales");
+				Menu(reports, "_reportsMenuRefreshReport");
+				Assert.Equal(Revenue, sheet.Range["C3"].Value2);
+
+				SelectReport(list, "Regional Sales");
+				Menu(reports, "_editMenuClearData");
+				Assert.Null(sheet.Range["C3"].Value2);
+
+				SelectReport(list, "Regional Sales");
+				Menu(reports, "_editMenuDelete");
+				Assert.Null(sheet.Range["B3"].Value2);
+				Assert.Equal(new[] { "Monthly Sales Detail" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(1, Placed());
+				Assert.Equal(cells, other.UsedRange.Value2);
 			}
 		}
 
@@ -532,12 +574,18 @@
 			using (AddInHost host = Load(server))
 			{
 				Excel.Worksheet sheet = Place(host, dialogs);
+				// Another cell is selected on each report's sheet, so Go To has to move to A1.
+				sheet.Range["F30"].Select();
+				Place(host, dialogs, report: "Monthly Sales Detail").Range["F30"].Select();
 				((Excel.Worksheet)host.Excel.ActiveWorkbook.Worksheets["Sheet1"]).Activate();
 				ReportListDialog reports = Reports(host, out ListView list);
-				list.Items[0].Selected = true;
-				Menu(reports, "_reportsMenuGoTo");
-				Assert.Equal("Regional Sales", host.ActiveSheet.Name);
-				Assert.Equal("$A$1", host.Excel.ActiveCell.get_Address());
+				foreach (string report in new[] { "Monthly Sales Detail", "Regional Sales" })
+				{
+					SelectReport(list, report);
+					Menu(reports, "_reportsMenuGoTo");
+					Assert.Equal(report, host.ActiveSheet.Name);
+					Assert.Equal("$A$1", host.Excel.ActiveCell.get_Address());
+				}
 			}
 		}
 
